The craft tests only check that the craft button starts blinking once a recipe can be made. Nothing checks that it stays still while the materials are still short. A notice that fires too early would go unnoticed, so the one-short case needs its own test.

The existing craft test starts a play stage with `Game.ToPlay(false)` and fells one tree for one wood. It then gives two more through `Game.Give("wood", 2)` and only then asserts that `pm.pum.isCraftEventOccur` is true. It never reads the flag while the player holds fewer than three wood. A bug that sets the flag on any material change, or on one wood short of a recipe, would pass every test here. The file header describes the town and craft checks but says nothing about when the craft button is expected to blink.

I add a separate test rather than squeezing another assertion into the middle of the existing one. The existing test already does a lot: it fells a tree, crafts, checks the score and closes the panel. A dedicated case keeps the failure message focused on the notice itself. It also skips the tree-felling walk by using `Game.Give` alone, which the existing test already calls in the same way. The new case gives two wood, waits as the existing test does and asserts the quantity is 2 and the flag is false. It then gives one more wood, waits again and asserts the flag is true. It ends with `Game.NoErrors()`, like its siblings.

The one-short state rests on two things. The first is that the player starts `ToPlay(false)` with no wood, which follows from the existing test reading exactly 1 after felling a single tree. The second is that no recipe needs two wood or fewer. The existing comment names three wood as enough for the wooden shield, so two is probably below every wood recipe, but that still has to hold in the recipe data. With two wood the flag must read false. With the third it must read true, matching the existing test's three-wood state.

I also update the header comment so it states that the craft button blinks only once a recipe's materials are all gathered. The comment then matches what the tests now pin down. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the town stage: the elder's and talkers' lines, blacksmith repairs, shop items bought
- * with coins and the craft panel. ToTown starts stage 2 and asserts that it is a town, and
+ * with coins and the craft panel, whose button blinks only once a recipe's materials are all
+ * gathered. ToTown starts stage 2 and asserts that it is a town, and
  * WalkUpTo walks straight up to a given row, so each test begins from a known tile.
  */
 using System.Collections.Generic;
@@ -125,4 +126,20 @@
         Assert.False(pm.pum.isCraftPanelOpend);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void TheCraftButtonStaysStillUntilARecipeCanBeMade()
+    {
+        PlayManager pm = Game.ToPlay(false);
+        // Two wood are one short of the wooden shield recipe, so nothing can be made yet.
+        Game.Give("wood", 2);
+        Game.Type("wait 0.5");
+        Assert.Equal(2, pm.prm.GetMaterialQuantity("wood"));
+        Assert.False(pm.pum.isCraftEventOccur, "the craft button stays still while no recipe can be made");
+        // The third wood completes the recipe and sets the button blinking.
+        Game.Give("wood", 1);
+        Game.Type("wait 0.5");
+        Assert.True(pm.pum.isCraftEventOccur, "the craft button blinks once a recipe can be made");
+        Game.NoErrors();
+    }
 }
